A projection buffer with two direct dothtml sources passes the dothtml check, yet looking up its dothtml buffer throws an unrelated LINQ error about multiple matches. The lookup should return the first matching source, and the check and the lookup should always agree.

GetSpecificBuffer returns the buffer itself when its content type matches, and otherwise searches the direct SourceBuffers of a projection buffer with SingleOrDefault. That operator treats a second match as an error, although nothing stops a projection from drawing on two sources of the same content type. ThrowIfNotDothtmlBuffer answers nearly the same question with Any, which is satisfied by one match or several. So a buffer can be approved by the guard and then blow up in the lookup with an InvalidOperationException that says nothing about content types.

Take a projection P whose own type is not dothtml and whose direct sources are X of another type, then A and B, both dothtml. Today ThrowIfNotDothtmlBuffer returns P, while GetSpecificBuffer with "dothtml" throws. With FirstOrDefault the lookup gives A, the earliest match in SourceBuffers order. With sources X and A only, the result is A both before and after, and with X alone it is still null.

The opposite repair, making the guard reject duplicates, would turn away buffers it accepts now and would still leave the lookup throwing for other content types. Searching deeper levels of the projection graph is a separate question, and I keep the search to direct sources. I also let the guard ask GetDothtmlBuffer instead of repeating the condition. That helper should be a thin call to GetSpecificBuffer with "dothtml", so the set of accepted buffers stays as it is and the two rules cannot drift apart again. The debugger break and the message text are untouched.

The only difference a caller notices is a buffer where an exception used to surface. Code that relied on that exception to detect duplicates would lose it, but that is probably nobody's intent. The summary comment that describes the throwing has to change too. A test should pin down the X, A, B case for both methods, expecting A from the lookup and P from the guard, plus a projection with no dothtml source, where the lookup gives null and the guard throws.

@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Only direct source buffers are searched, not deeper levels. SingleOrDefault throws if
-        /// two direct sources share the content type. It returns null for a non-projection buffer
-        /// that does not match.
+        /// Only direct source buffers are searched, not deeper levels. If several direct sources
+        /// share the content type, the first one in SourceBuffers order is returned. It returns
+        /// null when no direct source matches, and for a non-projection buffer that does not match.
         /// </summary>
         public static ITextBuffer GetSpecificBuffer(this ITextBuffer buffer, string contentType)
         {
@@ -80,7 +80,7 @@
             var projectionBuffer = buffer as IProjectionBuffer;
             if(projectionBuffer is IProjectionBuffer)
             {
-                return projectionBuffer.SourceBuffers?.SingleOrDefault(b => b.ContentType.Is(contentType));
+                return projectionBuffer.SourceBuffers?.FirstOrDefault(b => b.ContentType.Is(contentType));
             }
             return null;
         }
@@ -91,14 +91,13 @@
         }
 
         /// <summary>
-        /// Accepts a dothtml buffer or a projection buffer with at least one direct dothtml source.
-        /// Otherwise it breaks into an attached debugger before throwing, and it returns the buffer
-        /// for chaining.
+        /// Accepts exactly the buffers for which GetDothtmlBuffer finds a result: a dothtml buffer
+        /// or a projection buffer with at least one direct dothtml source. Otherwise it breaks into
+        /// an attached debugger before throwing, and it returns the buffer for chaining.
         /// </summary>
         public static ITextBuffer ThrowIfNotDothtmlBuffer(this ITextBuffer buffer)
         {
-            var projectionBuffer = buffer as IProjectionBuffer;
-            if (!(buffer.ContentType.Is("dothtml") || (projectionBuffer is IProjectionBuffer && projectionBuffer.SourceBuffers?.Any(b => b.ContentType.Is("dothtml")) == true)))
+            if (buffer.GetDothtmlBuffer() == null)
             {
                 if (Debugger.IsAttached)
                 {
